The Grumpy goat visits its targets in whatever order the screen-wide physics scan returns them, not in an order that makes sense on screen. It often zig-zags back and forth across the view, which looks aimless. It also makes the special last longer than it needs to, because every hop's duration grows with its distance while the world stays frozen. The goat should plan a short path through everything it found, starting where it stands and ending back at the cart. It should still eat exactly the same targets.

Today the special fills a fixed buffer with Physics2D.OverlapAreaNonAlloc over the camera's view. It walks that buffer in index order and enqueues an Edible for every gem, chest, enemy, obstacle or flying gem that passes its checks. The hop loop then dequeues targets strictly in that order. Nothing in between looks at where the targets are. The order the goat eats in is whatever order the physics query happened to write colliders into the buffer, which has nothing to do with their positions on screen.

That order matters for more than looks. Each hop advances t by Time.fixedDeltaTime / moveTime / dist, so a hop lasts moveTime times dist seconds. The whole trip therefore takes moveTime times the total path length, plus the chew times. Chew times are fixed per target, so the only part the order affects is the path length, but that part is paid in full. The world is frozen and the player controller overridden for the entire time, so a wasteful route is time the player simply sits and watches.

Take the goat and cart at x = 0 and three targets on the same row, scanned in the order A at x = 8, B at x = 2, C at x = 6. The present route is 0, 8, 2, 6 and back to 0, which is 8 + 6 + 4 + 6 = 24 units. With moveTime 0.1 that is 2.4 seconds of hopping. Visiting them nearest-first gives 0, 2, 6, 8, 0, which is 2 + 4 + 2 + 8 = 16 units, or 1.6 seconds. Every target is still eaten, and the goat no longer doubles back across the screen.

What I want is a route through the collected targets that starts at the goat and ends at the cart. The ending matters because after the last chew the goat always jumps back to transform.position. That final hop is part of the cost and should be part of the plan. It is an open path with fixed ends, not a closed tour.

A full shortest-path search is out of the question: the buffer allows up to 128 colliders. A nearest-first pass alone is cheap, but it has a known weakness: it can strand a target and pay for it with a long edge later. Take start and end at the origin and targets P1 at x = 1, P2 at x = -2 and P3 at x = 4, collected in that order. Nearest-first takes P1 first. From P1, P2 and P3 are both 3 away. Ties keep the earlier entry because the comparison is strict, so it goes to P2, then P3, then home: 1 + 3 + 6 + 4 = 14. The best route costs 12.

So I follow the greedy pass with reversal sweeps. For a stretch route[i..k], reversing it swaps only two edges. The edge into route[i] and the edge out of route[k] become an edge into route[k] and an edge out of route[i]. The inner edges keep their lengths because distance is symmetric. At the ends, the point before the stretch is start when i is 0, and the point after it is end when k is the last index. In the example, i = 0 and k = 1 compare 1 + 6 = 7 against 2 + 3 = 5. So the first two targets are reversed, giving 0, -2, 1, 4, 0, which totals 12.

Each sweep is quadratic in the number of targets, and I stop once a sweep makes no change. I also cap the number of sweeps with a serialized field, routeImprovePasses, defaulting to 4. At 128 targets that is at most a few tens of thousands of distance checks, done once when the special starts rather than per frame. Setting the field to 0 keeps the plain nearest-first order. A swap is accepted only when it saves more than 0.001. That stops floating-point noise from flipping equal-length stretches back and forth, so a sweep that finds nothing ends the loop.

I could instead pick the nearest remaining target each time one is dequeued, measuring from wherever the goat actually stands. That would fit the existing loop shape. But it cannot look ahead, cannot account for the final jump to the cart, and cannot apply the reversal pass. Planning the whole route once, before the intro, keeps the hop loop exactly as it is. The planner just hands back a reordered queue. The existing skip for gems already triggered, and the "eaten in passing" handling inside each hop, keep working unchanged.

Planning up front is safe because positions do not change during the special. FreezeWorld(true) runs before the scan, so spline enemies and flying gems are probably held in place for the whole move. The positions read while planning are the ones the goat will hop to. The start point is goat.transform.position, read at the same moment startPos is read. The intro only scales the goat, so that is where the first hop actually begins.

Which targets get eaten does not change. The planner only reorders the same Edible objects, and every collected entry ends up in the route exactly once. The greedy pass moves each one from the remaining list to the route, and reversals only permute. The component checks, the first-match order and the chew times all stay as they are, as does the per-hop gem sweep on layer 13.

One thing the order can influence is which gems get eaten in passing by the radius check. Those gems are skipped later instead of being hopped to. Since every queued target is eaten one way or the other, the score gained should come out the same. The burp choice and the GrumpyScore and GrumpyAssist mission comparisons should therefore be unaffected, though that is worth confirming in play.

The collection code keeps enqueuing into the existing edibles queue. PlanRoute takes any IEnumerable<Edible>, so the queue can be fed in directly and rebuilt from the returned list under the same variable name. That leaves the enqueue chain and the dequeue loop untouched. The public surface stays as it is: Edible, Sounds and ActivateSpecial are unchanged, so the world setup that builds the Grumpy cart and assigns its Sounds still compiles and behaves the same. The new field is private and serialized. Existing prefabs will probably pick up its initializer value, since they have no stored value for it.

The file's header comment says the goat "queues what it can eat, hops from target to target", which would undersell the new behaviour. I will reword it to say that the goat plans a short route from itself back to the cart and hops along it. The other comments stay true.

A test should pin down three things. First, the planner returns every input Edible exactly once. Second, for the three-in-a-row case it yields B, C, A. Third, for the P1, P2, P3 case it yields a route of length 12 with two passes allowed, and the length-14 greedy order with zero passes. Empty and single-target inputs should come back unchanged. Identical positions should not loop, because the threshold only accepts strict savings.

@@ -1,7 +1,8 @@
 /*
  * Runs the Grumpy cart's special move. With the world frozen and the player controller overridden,
- * a goat scans the camera's view, queues what it can eat, hops from target to target eating each
- * one, and then jumps back to the cart. Each kind of eatable has its own chewing time, set in the
+ * a goat scans the camera's view, collects what it can eat, plans a short route through it that
+ * starts at the goat and ends back at the cart, hops from target to target along that route eating
+ * each one, and then jumps back to the cart. Each kind of eatable has its own chewing time, set in the
  * inspector. A normalised t, stepped each fixed update, drives the motion, so how long a hop or a
  * chew takes depends on distance and on those times. At the end, the score gained during the move
  * picks a burp sound and is reported to missions; the goat then shrinks away and the world is
@@ -66,6 +67,10 @@
     [SerializeField] private float eatRadius = 3;
     [SerializeField] private float jumpHeight = 0.2f;
 
+    // Caps how many improvement sweeps the route planner makes over the nearest-first route; 0 keeps
+    // the plain nearest-first order.
+    [SerializeField] private int routeImprovePasses = 4;
+
     [SerializeField] private CameraShake burpCameraShake;
 
     public Sounds sounds;
@@ -164,6 +169,10 @@
             }
         }
 
+        // The scan returns colliders in no useful order, so the targets are reordered into a short
+        // route that starts where the goat stands and ends back at the cart, where the last jump lands.
+        edibles = new Queue<Edible>(PlanRoute(edibles, goat.transform.position, transform.position));
+
         //animate the goat
         float t = 0;
         float dist = 0;
@@ -352,4 +361,78 @@
 
         Debug.Log("finished special move: " + name, this);
     }
+
+    /// <summary>
+    /// Orders the edibles into a short path from start to end: nearest-first, then shortened by
+    /// reversing stretches of it while that makes the whole path shorter.
+    /// </summary>
+    private List<Edible> PlanRoute(IEnumerable<Edible> edibles, Vector3 start, Vector3 end)
+    {
+        List<Edible> remaining = new List<Edible>(edibles);
+        List<Edible> route = new List<Edible>(remaining.Count);
+
+        Vector3 current = start;
+        while (remaining.Count > 0)
+        {
+            // Ties keep the earlier entry, so the same scan always gives the same route.
+            int nearest = 0;
+            float nearestDist = float.MaxValue;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                float d = Vector3.Distance(current, remaining[i].transform.position);
+                if (d < nearestDist)
+                {
+                    nearestDist = d;
+                    nearest = i;
+                }
+            }
+
+            route.Add(remaining[nearest]);
+            current = remaining[nearest].transform.position;
+            remaining.RemoveAt(nearest);
+        }
+
+        ImproveRoute(route, start, end);
+        return route;
+    }
+
+    /// <summary>
+    /// Reverses stretches of the route in place whenever that shortens the path from start through
+    /// every edible to end, for at most routeImprovePasses sweeps.
+    /// </summary>
+    private void ImproveRoute(List<Edible> route, Vector3 start, Vector3 end)
+    {
+        int count = route.Count;
+        if (count < 2) return;
+
+        for (int pass = 0; pass < routeImprovePasses; pass++)
+        {
+            bool improved = false;
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                for (int k = i + 1; k < count; k++)
+                {
+                    // Reversing route[i..k] only changes the edge into i and the edge out of k; the
+                    // edges inside the stretch keep their lengths.
+                    Vector3 before = i == 0 ? start : route[i - 1].transform.position;
+                    Vector3 after = k == count - 1 ? end : route[k + 1].transform.position;
+                    Vector3 first = route[i].transform.position;
+                    Vector3 last = route[k].transform.position;
+
+                    float currentLength = Vector3.Distance(before, first) + Vector3.Distance(last, after);
+                    float reversedLength = Vector3.Distance(before, last) + Vector3.Distance(first, after);
+
+                    // The small margin keeps equal-length stretches from flipping back and forth.
+                    if (reversedLength < currentLength - 0.001f)
+                    {
+                        route.Reverse(i, k - i + 1);
+                        improved = true;
+                    }
+                }
+            }
+
+            if (!improved) break;
+        }
+    }
 }
